In Scene62, the points along the second line where messages 1 to 8 appear, and the point where Scene60 resumes, are fixed in code. Adjusting the pacing of the journey means changing the script each time. Let a designer tune these points per scene object in the Unity inspector, with today's positions as the defaults, so that an untouched scene plays exactly as before.

updateSecondLine walks a long chain of branches, each except the ShortGrass check pairing a literal offset with a literal value of m_unShownMessages: -0.030 with 0, -0.066 with 1, and so on to -0.460 with 7. A last branch at -0.475 with 8 adds the ResumeScene60 city condition. The pacing is really data, but it is spread over nine conditions, so nobody can move a message without touching code. The scene already exposes m_kMapTexture as a public field, which is probably filled in the inspector, so public fields are the natural home for these values too.

I keep the eight message offsets in one array and the resume offset in a separate float. Eight separate fields would also be tunable, but would leave the repeated branches in place. With an array, m_unShownMessages is already the index of the next message, and the number to show is that index plus one. The resume point stays out of the array because it adds a city condition instead of showing a message.

The order of the chain needs care. Today message 1 is tested before the ShortGrass check, and messages 2 to 8 after it. Folding everything into one message branch at the top would let message 2 win over the death condition when a single step carries the offset from above -0.05 to beyond -0.066. I therefore work out once whether the next message is due, let it go first only when the counter is 0, and otherwise test it after the ShortGrass branch. The -0.05 limit stays fixed, as it is a game rule rather than message pacing. The comment above the array mentions it, because moving message 1 beyond it would let the death check come first.

With the counter at 1, an offset of -0.07 and no ShortGrass, the present chain passes -0.066 and shows message 2. With the defaults, element 1 is -0.066, so message 2 still appears. If a designer sets that element to -0.090, nothing happens at -0.07 and the message waits. With the counter at 8 and an offset of -0.48, both versions add ResumeScene60 and raise the counter to 9, after which neither the message test nor the resume test can match again.

The index is guarded by the array length, so a shortened list leads on to the resume point after its last message, and an empty one goes straight there. A longer list would ask for Message9, which probably needs content elsewhere, so the comment ties each element to its message. Scene objects saved without these fields should take the initial values. A test should pin the default sequence of eight messages, a single ResumeScene60, the ShortGrass check beating message 2, and one altered offset.

@@ -3,6 +3,17 @@
 public class Scene62 : Map {
 
     public Texture2D m_kMapTexture;
+
+    // Offsets of the second line at which the messages appear. Element 0 belongs to Message1,
+    // element 1 to Message2 and so on. The values have to decrease from one to the next, and
+    // Message1 should come before the ShortGrass check at -0.05.
+    public float[] m_afMessageOffsets = {
+        -0.030f, -0.066f, -0.110f, -0.170f,
+        -0.255f, -0.310f, -0.420f, -0.460f
+    };
+
+    // Offset of the second line at which Scene60 resumes, once all messages were shown.
+    public float m_fResumeOffset = -0.475f;
 
     public Scene62() {
     }
@@ -27,9 +38,13 @@
     private void updateSecondLine() {
         Debug.Log("OffsetX: " + m_akLines[1].offset().x);
 
-        if(m_akLines[1].offset().x <= -0.030f && m_unShownMessages == 0) {
+        float fOffset = m_akLines[1].offset().x;
+        bool bMessageDue = m_unShownMessages < m_afMessageOffsets.Length &&
+                           fOffset <= m_afMessageOffsets[m_unShownMessages];
+
+        if(bMessageDue && m_unShownMessages == 0) {
             showMessage(1);
-        } else if(m_akLines[1].offset().x <= -0.05f &&
+        } else if(fOffset <= -0.05f &&
                   ParserValues.getCondition("ShortGrass") &&
                   !ParserValues.getCondition("HasMules")) {
             // This check ignores the counter. Once the offset reaches -0.05 with ShortGrass and
@@ -37,23 +52,11 @@
             // runs jerrodDies.
             ParserValues.addCondition("DieShortGrassAndOxen");
             m_akLines[1].pause();
-        } else if(m_akLines[1].offset().x <= -0.066f && m_unShownMessages == 1) {
-            showMessage(2);
-        } else if(m_akLines[1].offset().x <= -0.110f && m_unShownMessages == 2) {
-            showMessage(3);
-        } else if(m_akLines[1].offset().x <= -0.170f && m_unShownMessages == 3) {
-            showMessage(4);
-        } else if(m_akLines[1].offset().x <= -0.255f && m_unShownMessages == 4) {
-            showMessage(5);
-        } else if(m_akLines[1].offset().x <= -0.310f && m_unShownMessages == 5) {
-            showMessage(6);
-        } else if(m_akLines[1].offset().x <= -0.420f && m_unShownMessages == 6) {
-            showMessage(7);
-        } else if(m_akLines[1].offset().x <= -0.460f && m_unShownMessages == 7) {
-            showMessage(8);
-        } else if(m_akLines[1].offset().x <= -0.475f && m_unShownMessages == 8) {
+        } else if(bMessageDue) {
+            showMessage(m_unShownMessages + 1);
+        } else if(fOffset <= m_fResumeOffset && m_unShownMessages == m_afMessageOffsets.Length) {
             ParserValues.addCityCondition("ResumeScene60");
-            // Raising the counter to 9 makes this final step fire only once.
+            // Raising the counter past the number of messages makes this final step fire only once.
             m_unShownMessages++;
         }
     }
